The default button assignments of this mouse profile can be changed by accident. The key maps a profile exposes are the same arrays every other profile loads its defaults from, and a new profile's buttons are built on the data arrays inside them. One careless write can therefore change the defaults of every profile created or reset afterwards, while asking for a single button's default still gives the old answer. Defaults should stay fixed for the life of the program, and a full reset and a single-button reset should always agree. The default values themselves must not change.

The button defaults of this profile exist twice. Two public static tables, s_keyMap and s_fnKeyMap, hold nine entries each, and SetDefaultParam loads a profile from them. GetDefaultKeyButtonParam answers for one position, and its comments say that it rebuilds the same values case by case. Nothing but those comments keeps the two in step, and one of the two copies can be altered while the program runs.

The first way in is the pair of properties. KeyMap returns s_keyMap and FnKeyMap returns s_fnKeyMap, the live arrays, and the comment above them admits that changing an entry would alter the defaults of every profile. The readonly modifier only protects the field. Somebody who takes KeyMap from one profile and rearranges it for their own purposes is really editing shared state.

The second way in is quieter. SetDefaultParam creates a new ProfileKeyButtonParam for each position, which looks like a copy, but it passes KeyMap[index].Data straight in, so the byte array handed over is the table's own. Whether that constructor copies the bytes still has to be checked; if it keeps the reference, which is probably the case, then the new profile, the table and every other default profile share one array per position.

A concrete case that needs no assumption is a caller that runs KeyMap[2] = KeyMap[0] on some profile. Today the next SetDefaultParam gives position 2 the values KeyId 1, function 1 and data {1, 0, 0, 0, 0}. GetDefaultKeyButtonParam(2, false) still answers KeyId 3, function 1 and data {3, 0, 0, 0, 0}, as its comment states. A full reset and a single-button reset now disagree about the same button. With the new lines the assignment lands in an array that only that caller holds, and both routes give KeyId 3 with data {3, 0, 0, 0, 0}.

The second case goes through a profile's own list. Position 6 of the Fn layer starts as KeyId 11, function 5 and data {0xff, 0x00, 0x0a, 0x00, 0x00}. If the constructor keeps the array it is given, setting the first byte to 0x01 in one profile's FnButtonsParam also sets it in s_fnKeyMap, and the next profile starts with 0x01 there. Once each profile receives an array made for it alone, the next one starts with 0xff whatever the constructor does with its argument.

This matters because the tables are read so often. Every constructor calls SetDefaultParam, the copying one included, and the mouse class builds its default profile with the parameterless constructor and returns further profiles through the other two. Damage to a table therefore does not stay with the profile that caused it. It shows up later, in a profile that has nothing to do with the write, which makes it hard to trace back.

The obvious small remedy is to keep the tables as the source and clone each Data array on the way out. I decide against it because the tables are public static fields, so any code can still reach their entries directly and the clones would faithfully copy the damage. It would also leave the defaults written down twice. What I want is a source that cannot be written to at all, and code that builds the values is exactly that.

Such code is already here. The body of GetDefaultKeyButtonParam allocates its five-byte array on every call and reads no table. I turn that body into a private static method, CreateKeyButtonParam, and let the public override simply call it. It can be static because the values depend only on the position and the layer, and it has to be, since the static tables are now filled from it too. Calling the static method from SetDefaultParam also avoids one more virtual call while a constructor is running.

On top of it sits a small CreateKeyMap, which builds one whole layer. KeyMap and FnKeyMap return its result, so every read gives a new array with new entries. That is a visible difference: two reads no longer return the same object, and code that calls the property in a loop condition allocates each time. With nine small objects the cost is slight. The contents and the order are what a reader gets now from an untouched table.

The static fields have to stay, because they are public and other code may read them by name. They keep their names and types and are filled from CreateKeyMap, so they start with the same nine entries. Nothing in this class reads them back any more, so writing to them cannot reach a profile. If some other file changes them on purpose to adjust the defaults, that stops working; it would be an odd way to do it, but it is worth a search before merging.

The loop needs a length now that it no longer measures KeyMap. I add a private constant, BUTTON_POSITION_COUNT, with the value 9, and use it for both the loop and the array size. It has to match the positions the builder knows. If it were larger, the extra positions would come back as null and end up in the lists, so its comment says so. The old demand that both tables keep the same entry count goes away, because both layers are built to the same constant.

Initialisation order deserves a thought, since static field initialisers now call methods. They run in textual order, and a method that read another static field could see it before it is set. The builder works from its two arguments and local variables, and the count is a compile-time constant, so there is nothing to see too early. The constant is also no part of an instance, so it adds nothing to what the Serializable attribute covers.

For GetDefaultKeyButtonParam nothing changes from outside. Position 2 still gives KeyId 3, positions 7 and 8 still ignore the layer, and anything outside 0 to 8 still returns null, because the override passes both arguments through unchanged. Several comments do become false, though: the file header, the one on the properties, the one above the loop, the reference to matching table indexes and the advice to keep the table in step by hand. They all have to describe the single source instead.

A test should first pin the values as literals, all nine positions in both layers, so that the move from table to builder is checked against what the tables hold today, with positions 5 and 6 as the ones that differ by layer. Then it should overwrite an entry of KeyMap, of s_keyMap and of one profile's ButtonsParam data, create another profile, and expect untouched defaults. Finally, for each position, the list SetDefaultParam fills and GetDefaultKeyButtonParam should agree in KeyId, FunctionId and Data, while the two Data arrays are distinct objects.

@@ -2,8 +2,9 @@
  * Holds the settings for one stored profile of this mouse: button assignments for the normal and
  * Fn layers, DPI and report settings, sensor switches and LED regions. Every constructor calls
  * SetDefaultParam. The copying constructor calls it before Copy, so the copied values are not
- * reset afterwards. The two static key tables supply the button defaults that SetDefaultParam
- * loads, and GetDefaultKeyButtonParam rebuilds the same values for a single button position.
+ * reset afterwards. The button defaults are written down once, in CreateKeyButtonParam, which
+ * builds a new object on every call. SetDefaultParam, GetDefaultKeyButtonParam, the two key map
+ * properties and the two static key tables all take their values from it.
  */
 using BelteTor;
 
@@ -16,6 +17,12 @@
     [System.Serializable]
     public class TM00JProfile : TgLedDpiMouseProfile
     {
+        /// <summary>
+        /// Number of button positions in each layer. It must match the positions handled by
+        /// CreateKeyButtonParam, which returns null for any position it does not know.
+        /// </summary>
+        private const int BUTTON_POSITION_COUNT = 9;
+
         public TM00JProfile()
             : base()
         {
@@ -42,33 +49,33 @@
         }
 
         /// <summary>
-        /// These properties return the shared static arrays themselves. The readonly modifier stops
-        /// the fields from being reassigned but not the entries from being changed, and changing an
-        /// entry would alter the defaults of every profile.
+        /// These properties build a new array with new entries on every read. Changing what they
+        /// return affects neither the defaults nor any profile. Code that needs the array more than
+        /// once should keep it in a local variable.
         /// </summary>
         public ProfileKeyButtonParam[] KeyMap
         {
-            get { return s_keyMap; }
+            get { return CreateKeyMap(false); }
         }
 
         public ProfileKeyButtonParam[] FnKeyMap
         {
-            get { return s_fnKeyMap; }
+            get { return CreateKeyMap(true); }
         }
 
         public override void SetDefaultParam()
         {
             // Clearing first makes repeated calls rebuild the lists instead of appending to them.
-            // The loop runs over KeyMap's length and uses the same index into FnKeyMap, so both
-            // tables must keep the same entry count, nine each here.
+            // Every entry and its data array are built for this profile alone, so editing a button
+            // here cannot change what another profile, or a later reset, gets as its default.
             ButtonsParam.Clear();
             FnButtonsParam.Clear();
-            for (int index = 0; index < KeyMap.Length; index++)
+            for (int index = 0; index < BUTTON_POSITION_COUNT; index++)
             {
                 // The two layers differ only at indexes 5 and 6, where the Fn layer uses function
                 // 5 with 0x0A in the third data byte instead of function 4.
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[index].KeyId, KeyMap[index].FunctionId, KeyMap[index].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[index].KeyId, FnKeyMap[index].FunctionId, FnKeyMap[index].Data));
+                ButtonsParam.Add(CreateKeyButtonParam(index, false));
+                FnButtonsParam.Add(CreateKeyButtonParam(index, true));
             }
 
             this.KeyResponseTime = 8;
@@ -101,12 +108,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the default for one zero-based button position, matching that index of s_keyMap
-        /// or, when fnLayer is true, s_fnKeyMap. For example, position 2 yields KeyId 3, function 1
+        /// Returns the default for one zero-based button position of the normal layer or, when
+        /// fnLayer is true, of the Fn layer. For example, position 2 yields KeyId 3, function 1
         /// and data {3, 0, 0, 0, 0}. Positions 7 and 8 ignore fnLayer, and any position outside 0
         /// to 8 returns null.
         /// </summary>
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer)
+        {
+            return CreateKeyButtonParam(Id, fnLayer);
+        }
+
+        /// <summary>
+        /// The only place where the button defaults are written down. It reads no shared state and
+        /// allocates the entry and its five-byte data array on every call, so no caller can alter
+        /// what the next one receives. A new position also needs a larger BUTTON_POSITION_COUNT.
+        /// </summary>
+        private static ProfileKeyButtonParam CreateKeyButtonParam(int Id, bool fnLayer)
         {
             ProfileKeyButtonParam param = null;
             byte[] data = new byte[5];
@@ -158,35 +175,28 @@
         }
 
         /// <summary>
-        /// The normal-layer table, indexed by button position 0 to 8, with a five-byte Data array
-        /// in each entry. Keep it in step with GetDefaultKeyButtonParam, which rebuilds the same
-        /// values case by case.
-        /// </summary>
-        public static readonly ProfileKeyButtonParam[] s_keyMap = new ProfileKeyButtonParam[]
-        {
-            new ProfileKeyButtonParam(1,(byte)1, new byte[] {0x01,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(2,(byte)1, new byte[] {0x02,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(3,(byte)1, new byte[] {0x03,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(4,(byte)1, new byte[] {0x04,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(5,(byte)1, new byte[] {0x05,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(10,(byte)4, new byte[] {0x01,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(11,(byte)4, new byte[] {0xff,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(8,(byte)19, new byte[5]),
-            new ProfileKeyButtonParam(15,(byte)212, new byte[5]),
-        };
+        /// Builds one whole layer of button defaults, indexed by button position 0 to 8. The array
+        /// and its entries are new on every call.
+        /// </summary>
+        private static ProfileKeyButtonParam[] CreateKeyMap(bool fnLayer)
+        {
+            ProfileKeyButtonParam[] keyMap = new ProfileKeyButtonParam[BUTTON_POSITION_COUNT];
+            for (int index = 0; index < keyMap.Length; index++)
+            {
+                keyMap[index] = CreateKeyButtonParam(index, fnLayer);
+            }
+
+            return keyMap;
+        }
+
+        /// <summary>
+        /// The normal-layer defaults as a table, indexed by button position 0 to 8, for code that
+        /// reads them without a profile. Nothing in this class reads the table back, so changing an
+        /// entry here does not change the defaults of any profile. The same holds for s_fnKeyMap.
+        /// </summary>
+        public static readonly ProfileKeyButtonParam[] s_keyMap = CreateKeyMap(false);
 
         //fn切换
-        public static readonly ProfileKeyButtonParam[] s_fnKeyMap = new ProfileKeyButtonParam[]
-        {
-            new ProfileKeyButtonParam(1,(byte)1, new byte[] {0x01,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(2,(byte)1, new byte[] {0x02,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(3,(byte)1, new byte[] {0x03,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(4,(byte)1, new byte[] {0x04,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(5,(byte)1, new byte[] {0x05,0x00,0x00,0x00,0x0,}),
-            new ProfileKeyButtonParam(10,(byte)5, new byte[] {0x01,0x00,0x0a,0x00,0x0,}),
-            new ProfileKeyButtonParam(11,(byte)5, new byte[] {0xff,0x00,0x0a,0x00,0x0,}),
-            new ProfileKeyButtonParam(8,(byte)19, new byte[5]),
-            new ProfileKeyButtonParam(15,(byte)212, new byte[5]),
-        };
+        public static readonly ProfileKeyButtonParam[] s_fnKeyMap = CreateKeyMap(true);
     }
 }
